The example decodes one code per argument, so exploring the code space means typing every number by hand. Text such as "10..20" is not understood as codes at all: it falls through to the descriptor search and gets reported as missing from the SmuRanging sets. I'd like to pass an inclusive range of codes as one argument. Each code in the range should be decoded. Only codes that decode to a channel or a status should be printed, followed by a summary line of how many decoded. Single-code arguments should behave exactly as they do now.

Today `Main` sorts each argument into one of two routes. If `int.TryParse` accepts the text, it goes to `Decode`. Otherwise it goes to `Find`, which checks the four SmuRanging descriptor sets. `Decode` always prints a line for the channel decode and another for the status decode, whether they hit or miss. That suits a single code. It does not suit a sweep. To see which codes in a stretch mean anything, a user has to list each number and read through a "no selector channel" / "no selector status" pair for every miss.

Any range-like text also lands in `Find`. So "3..5" gives neither an error nor a decode. Unless some descriptor happens to have that exact text, it prints "\"3..5\": in none of the SmuRanging sets", which is misleading.

For the syntax I want two integers joined by "..". A dash would be the obvious alternative, but it clashes with negative numbers. `int.TryParse` already accepts "-5", so "-5-1" would be ambiguous. With "..", "-5..-1" splits cleanly. I split on the first ".." with an ordinal search and require a non-empty piece on each side. "..5" and "5.." are therefore not ranges. "1..2..3" also fails, because its right half "2..3" does not parse. Texts that fail this parse still go to `Find`, as they do today.

The order of checks in `Main` matters. The plain integer parse stays first, so a single code is never treated as a range. The range parse comes second, and `Find` comes last. A descriptor text that contains ".." with integers on both sides would now be decoded instead of searched. That is the price of the syntax, and it is why the comment in `Main` has to name both numeric forms. The comment currently says only integer text is decoded, and that becomes false.

For the quiet behaviour inside a range, I have two options. I could write a second decode routine, or I could give `Decode` a flag. I prefer the flag. The channel/status logic, the XML serialization and the message texts then stay in one place. `Decode` becomes private `Decode(int code, bool reportMisses)` and returns a bool that tells whether either decode succeeded. The single-code path passes `true`, so its output stays the same line for line: the same hit lines, XML and miss lines, in the same order. The method is private, so nothing outside the class depends on its signature. The existing comment about the separate try blocks still holds, and I extend it to describe the flag and the return value.

The success flag is set at the end of each try block. On the channel side that comes after the XML has been written. So a code counts as decoded exactly when a hit line for it has been printed. The miss lines are only wrapped in `if (reportMisses)`, and their text is unchanged.

`DecodeRange` loops from first to last inclusive and counts the codes for which `Decode(code, false)` returns true. It then prints "first..last: matched of total codes decoded". I keep the loop counter as a `long` and compute the total as `(long)last - first + 1`. With an `int` counter, a range ending at `int.MaxValue` would overflow and never end, and "int.MinValue..int.MaxValue" would overflow the total. A reversed range such as "5..3" is most likely a typo. Decoding nothing and reporting zero codes would hide that. Instead I print one line saying the range is empty because the first code is above the last, and return. I do not cap the range size. A huge range is slow but correct, and the user asked for it.

Here is an example. With "3..5", the current code gives the single "in none of the SmuRanging sets" line (assuming no descriptor has that text). With the new code, it runs the channel and status decodes for 3, 4 and 5. It prints the hit lines and XML only for codes that decode, and ends with "3..5: N of 3 codes decoded", where N is the number of codes with at least one hit. With "12", both versions give identical output, misses included. With "-2..-4", the new code prints "-2..-4: empty range, the first code is above the last".

The no-argument listing and `Find` are untouched, apart from where `TryParseRange` is placed in the class. The `found`/`names` alignment in `Find` is unaffected.

A test should check several things. "12" must produce exactly the old output. "3..3" must produce the same hit lines as "3", with no miss lines, plus a summary with total 1. "5..3" must give the empty-range line. "..5", "5.." and "1..2..3" must still reach `Find`. A range ending at `int.MaxValue`, for example "2147483646..2147483647", must finish and report a total of 2.

@@ -24,11 +24,17 @@
             foreach (string arg in args)
             {
                 int code;
-                // Only text that parses as an integer is decoded as a code, so "12" is never
-                // looked up as a descriptor text.
+                int first;
+                int last;
+                // Only text that parses as an integer, or as two integers joined by "..", is
+                // decoded as codes, so "12" and "10..20" are never looked up as descriptor texts.
                 if (int.TryParse(arg, out code))
                 {
-                    Decode(code);
+                    Decode(code, true);
+                }
+                else if (TryParseRange(arg, out first, out last))
+                {
+                    DecodeRange(first, last);
                 }
                 else
                 {
@@ -37,10 +43,12 @@
             }
         }
 
-        private static void Decode(int code)
+        private static bool Decode(int code, bool reportMisses)
         {
             // The channel and status decodes are tried separately, so a code that is no channel
-            // still gets its status looked up.
+            // still gets its status looked up. Misses are printed only when reportMisses is set;
+            // the return value tells whether either decode succeeded.
+            bool decoded = false;
             try
             {
                 SelectorChannel channel = SelectorChannel.Decode(code);
@@ -50,21 +58,51 @@
                 // concrete channel class.
                 new XmlSerializer(channel.GetType()).Serialize(xml, channel);
                 Console.WriteLine(xml);
+                decoded = true;
             }
             catch (ArgumentException)
             {
-                Console.WriteLine("{0}: no selector channel", code);
+                if (reportMisses)
+                {
+                    Console.WriteLine("{0}: no selector channel", code);
+                }
             }
 
             try
             {
                 SelectorStatus status = SelectorStatus.Decode(code);
                 Console.WriteLine("{0}: selector status {1}, number {2}", code, status.GetType().Name, status.Number);
+                decoded = true;
             }
             catch (ArgumentException)
             {
-                Console.WriteLine("{0}: no selector status", code);
+                if (reportMisses)
+                {
+                    Console.WriteLine("{0}: no selector status", code);
+                }
             }
+            return decoded;
+        }
+
+        private static void DecodeRange(int first, int last)
+        {
+            if (first > last)
+            {
+                Console.WriteLine("{0}..{1}: empty range, the first code is above the last", first, last);
+                return;
+            }
+
+            // Inside a range only the codes that decode are printed, then a summary line.
+            // The counter is a long so that a range ending at int.MaxValue still terminates.
+            int matched = 0;
+            for (long code = first; code <= last; code++)
+            {
+                if (Decode((int)code, false))
+                {
+                    matched++;
+                }
+            }
+            Console.WriteLine("{0}..{1}: {2} of {3} codes decoded", first, last, matched, (long)last - first + 1);
         }
 
         private static void Find(string text)
@@ -95,5 +133,20 @@
                 Console.WriteLine("\"{0}\": in none of the SmuRanging sets", text);
             }
         }
+
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // Both ends are required and the split is on the first "..", so "..5", "5.." and
+            // "1..2..3" are not ranges and stay descriptor texts.
+            int separator = text.IndexOf("..", StringComparison.Ordinal);
+            if (separator <= 0 || separator + 2 >= text.Length)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(0, separator), out first)
+                && int.TryParse(text.Substring(separator + 2), out last);
+        }
     }
 }
